The access check for client credentials only knows one API method: it always keeps rows whose method is checkAccountStatus. Any other method that has its own credential rows and IP allow lists cannot be checked with it. It also loads every credential row before discarding inactive ones. Every caller must also work out the remote address itself before asking.

The check should accept the method to check for, with checkAccountStatus staying the default, and it should offer a way to check the current caller directly. Existing calls must get the same results and messages.

Today UserAccessDetails takes only an IP address string. It reads the whole ClientCredentials set with ToListAsync and then filters IsActive in memory. For each active row it checks the semicolon-separated IPAddress allow list. An empty or blank list admits any address. Otherwise the address has to equal one entry exactly. Surviving rows are kept only if MethodName is the literal "checkAccountStatus". If nothing is kept, it returns the "External API Access Refused From This IP Address" message. Any exception becomes an unsuccessful Response carrying ex.Message.

The method name is the real limitation. The rows clearly carry a MethodName column, so the schema already describes per-method access. The code, though, answers a single question. A second endpoint that wants the same allow-list logic for its own method would have to copy the whole loop with another literal. The literal also appears in three places inside the method, which shows it was meant to be a parameter.

I want a two-argument UserAccessDetails(ipAddress, methodName) that holds the logic. The existing single-argument UserAccessDetails(string ipAddress) stays with the same signature and delegates with a public constant DefaultMethodName set to "checkAccountStatus". The program registers CustomDbContext as the scoped ICustomDbContext, and current consumers call the one-argument form. They keep getting exactly what they get today. The interface probably declares only the one-argument member, so exposing the new members through dependency injection will likely mean extending ICustomDbContext as well. That still has to be checked and is outside this class.

I considered pushing the MethodName filter into the database query as well. Doing so would change an observable message, so I won't. Today, if active rows exist but none of them are for checkAccountStatus, the caller gets the "Refused" text, not "API Account Was Not Found". If the query filtered on method, that case would fall into the "Not Found" branch. So only IsActive moves into the query as Where(z => z.IsActive) before ToListAsync. The rows returned are the same set. Neither version orders them, so I am not introducing an ordering difference, and inactive rows no longer cross the wire. This relies on IsActive being a mapped boolean column, which it very probably is given how it is used.

The allow-list test moves into a private static IsAddressAllowed(allowedAddresses, ipAddress), and the loop body shrinks to that call plus the method comparison. Today the if and else branches both end with the same MethodName check. The only difference is whether the address test runs first, so the collapsed form is equivalent. I keep the exact semantics on purpose. The helper calls Trim on the list, splits on ';' without trimming entries, and compares with ordinal string equality. The address check still runs before the method check. That ordering matters for one edge case. A row with a null IPAddress for some unrelated method currently throws NullReferenceException from Trim, and the whole call comes back unsuccessful with that message. If I checked MethodName first, such a row would be skipped silently and the result would change. The catch comment about null IPAddress failing on Trim therefore stays true as written.

The method comparison stays ordinal and case-sensitive, as `==` is today. A caller asking for "CheckAccountStatus" gets no rows, just as a row stored with that casing is not matched now. Loosening this is a separate decision about stored data, not part of making the name a parameter.

I add a guard for a null or blank methodName. It returns an unsuccessful Response with "API Method Name Was Not Supplied", which follows the file's habit of reporting failures as Responses rather than exceptions. Without the guard, a null method name would quietly match rows whose MethodName is null. That is never what a caller means. The guard only affects the new overload. The default path always passes the constant, so it can never trigger there.

The checkanyListStatus filter now compares against methodName instead of the literal. Every kept row already has that method and is active, so this list is non-empty exactly when modifiedResponse is, and I update the comment to say so. The success branch still returns modifiedResponse. The refused message keeps its exact text for every method, because the message is about the address and not the method.

The second part of the feature is CurrentCallerAccessDetails(methodName). It resolves the address with GetRemoteIPAddress using the injected _httpContextAccessor. That field is assigned in the constructor but never used today. It then passes the address's ToString to the two-argument check. GetRemoteIPAddress throws InvalidOperationException when there is no HTTP context or no remote address, because the null-conditional access yields null and the null check throws. The new method catches exactly that exception and returns it as an unsuccessful Response with the message "Remote IP Address is not available.". Catching only InvalidOperationException keeps anything unexpected visible. The address string is whatever GetRemoteIPAddress decides, so a mapped address is unwrapped to dotted IPv4 first. That matters because allow lists are probably stored in dotted form.

An example shows the difference. Take two active rows. Row A has MethodName "getInvoice" and IPAddress "10.0.0.5;10.0.0.6". Row B has "checkAccountStatus" and "10.0.0.7". Today UserAccessDetails("10.0.0.5") passes the address test on row A but drops it for its method, fails the address test on row B, and returns the refused message naming [10.0.0.5]. There is no way at all to ask about getInvoice. Afterwards UserAccessDetails("10.0.0.5") returns the same refused message. UserAccessDetails("10.0.0.5", "getInvoice") succeeds with a list holding row A. UserAccessDetails("10.0.0.7") succeeds with row B, as it does now.

A second example involves whitespace. With row A's list written as "10.0.0.5; 10.0.0.6", the address "10.0.0.6" does not match today because the second entry is " 10.0.0.6". It still does not match afterwards. I am deliberately not changing how allow lists are parsed.

The file header comment says credentials are kept for the checkAccountStatus method. It needs to say the requested method, with checkAccountStatus as the default, and mention that the current caller can be checked directly.

Tests should pin several points. The one-argument form returns identical Responses for the existing cases: no active rows, an active row for another method only, a blank allow list, a matching entry and a non-matching entry. The two-argument form selects rows by exact method name. A blank method name yields the new message. A null IPAddress on any active row still produces an unsuccessful Response. CurrentCallerAccessDetails with no HttpContext returns "Remote IP Address is not available." instead of throwing.

@@ -2,8 +2,9 @@
  * Works out the caller's IPv4 address and decides which active client credentials that address may
  * use. GetRemoteIPAddress prefers the connection's IPv4 address and unwraps IPv4-mapped IPv6
  * addresses. It reads X-Forwarded-For only for loopback callers. UserAccessDetails filters active
- * credential rows by their semicolon-separated IP allow list and keeps those for the
- * checkAccountStatus method. It reports failure when none remain, and failures come back as
+ * credential rows by their semicolon-separated IP allow list and keeps those for the requested
+ * API method, which is checkAccountStatus when no method is named. It can also resolve the current
+ * caller's address itself. It reports failure when none remain, and failures come back as
  * unsuccessful Responses rather than exceptions.
  */
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,11 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IAccountService _accountService;
         private readonly IApplicationEncryptionKey _iApplicationEncryptionKey;
+
+        /// <summary>
+        /// Name of the API method whose credentials UserAccessDetails(string) checks.
+        /// </summary>
+        public const string DefaultMethodName = "checkAccountStatus";
 
         public CustomDbContext(AppDbContext context, IOptions<AppSettings> appSettings, IHttpContextAccessor httpContextAccessor, 
             IAccountService accountService, IApplicationEncryptionKey iApplicationEncryptionKey)
@@ -85,13 +91,26 @@
             return remoteIpAddress; // Return the original if no IPv4 found
         }
 
-        public async Task<Response<List<ClientCredentials>>> UserAccessDetails(string ipAddress)
+        public Task<Response<List<ClientCredentials>>> UserAccessDetails(string ipAddress)
         {
+            return UserAccessDetails(ipAddress, DefaultMethodName);
+        }
+
+        /// <summary>
+        /// Returns the active credentials for the given method whose allow list admits the address.
+        /// The method name is compared exactly, as stored.
+        /// </summary>
+        public async Task<Response<List<ClientCredentials>>> UserAccessDetails(string ipAddress, string methodName)
+        {
+            if (String.IsNullOrWhiteSpace(methodName))
+                return new Response<List<ClientCredentials>>($"API Method Name Was Not Supplied", enums.UnSuccessful);
+
             try
             {
-                // Loads all credentials and keeps the active ones in memory.
-                var clientAccountChecks = (await _context.ClientCredentials.ToListAsync())
-                    .Where(z => z.IsActive).ToList();
+                // Only active credentials are loaded; the method is filtered below so that an
+                // account with rows for other methods is refused rather than reported missing.
+                var clientAccountChecks = await _context.ClientCredentials
+                    .Where(z => z.IsActive).ToListAsync();
 
                 if (clientAccountChecks.Count == 0)
                     return new Response<List<ClientCredentials>>($"API Account Was Not Found", enums.UnSuccessful);
@@ -100,34 +119,21 @@
 
                 foreach (var userAccount in clientAccountChecks)
                 {
-                    if (String.IsNullOrEmpty(userAccount.IPAddress.Trim()) == false)
+                    // The address is checked first, so a row with a null allow list fails the
+                    // whole call whatever its method.
+                    if (IsAddressAllowed(userAccount.IPAddress, ipAddress) == false) continue;
+
+                    // Only rows for the requested method are returned; rows for other methods
+                    // are dropped even when the address matches.
+                    if (userAccount.MethodName == methodName)
                     {
-                        var newAllowedIP = userAccount.IPAddress.Split(';').ToList();
-
-                        var CheckAccessStatus = newAllowedIP.Where(x => x == ipAddress).Count();
-
-                        if (CheckAccessStatus == 0) continue;
-
-                        // Only rows for the checkAccountStatus method are returned; rows for other
-                        // methods are dropped even when the address matches.
-                        if (userAccount.MethodName == "checkAccountStatus")
-                        {
-                            modifiedResponse.Add(userAccount);
-                        }
-
-                    }
-                    else
-                    {
-                        if (userAccount.MethodName == "checkAccountStatus")
-                        {
-                            modifiedResponse.Add(userAccount);
-                        }
+                        modifiedResponse.Add(userAccount);
                     }
                 }
 
-                // Every kept row already satisfies both conditions, so this list is non-empty
-                // exactly when modifiedResponse is.
-                var checkanyListStatus = modifiedResponse.Where(m => m.MethodName == "checkAccountStatus" && m.IsActive).ToList();
+                // Every kept row is active and for the requested method, so this list is
+                // non-empty exactly when modifiedResponse is.
+                var checkanyListStatus = modifiedResponse.Where(m => m.MethodName == methodName && m.IsActive).ToList();
 
                 if (checkanyListStatus.Count != 0)
                 {
@@ -147,5 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the caller of the current request, using the injected accessor, against the
+        /// credentials for the given method. A missing remote address becomes an unsuccessful response.
+        /// </summary>
+        public async Task<Response<List<ClientCredentials>>> CurrentCallerAccessDetails(string methodName)
+        {
+            IPAddress remoteIpAddress;
+
+            try
+            {
+                remoteIpAddress = GetRemoteIPAddress(_httpContextAccessor);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return new Response<List<ClientCredentials>>(ex.Message, enums.UnSuccessful);
+            }
+
+            return await UserAccessDetails(remoteIpAddress.ToString(), methodName);
+        }
+
+        /// <summary>
+        /// An empty allow list admits every address; otherwise the address must equal one of the
+        /// semicolon-separated entries exactly. A null list throws on Trim.
+        /// </summary>
+        private static bool IsAddressAllowed(string allowedAddresses, string ipAddress)
+        {
+            if (String.IsNullOrEmpty(allowedAddresses.Trim()))
+                return true;
+
+            var newAllowedIP = allowedAddresses.Split(';').ToList();
+
+            return newAllowedIP.Where(x => x == ipAddress).Count() != 0;
+        }
+
     }
 }
